The image job tests only ever fetch documents as alice-ws. Nothing shows that bob-ws, who may have the POD of 5001, actually gets it, or that his BOL refusal also holds for a bill that exists. A check that refuses bob-ws everything would still pass.

Right now `ImgUrlNamesTheWrittenFile` builds every `ImgPro` with the fixed account "alice-ws". Its cases cover BOL as tif and POD as pdf. The sample data gives bob-ws the POD only, but the only bob-ws line anywhere is in `ImgUrlRefusesWhatMayNotBeHad`, for BOL of 5004, which expects `Comm.MSG_REQUEST_NOT_ALLOWED`. The tests therefore pin down only the refusing half of bob's rights. If the permission check wrongly refused bob-ws every document type, or refused him on every bill, all current cases would still pass.

I want to make the account a parameter of the URL theory rather than write a separate bob test. The body is the same for both accounts: start with `ConfigData.strUrlPath` plus "5001-" plus the doc type, end in the image type, and have the written file on disk. Only the account differs. The password stays "ws-pw", which the bob-ws refusal case already uses for that account. I add bob-ws POD cases in both tif and pdf, so both conversions run under the restricted account too.

On the refusal side, the existing bob-ws case uses 5004, a bill for which alice-ws gets `Comm.MSG_RECORD_NOT_FOUND`. So that case never shows a refusal on a bill that has images. Adding bob-ws BOL 5001 with `Comm.MSG_REQUEST_NOT_ALLOWED` closes that gap. I also add bob-ws with a wrong password on POD 5001, expecting `Comm.MSG_INCORRECT_ACCOUNT`. That way a document he may have is still refused without the right password. This rests on the account check coming before the permission check, which the alice-ws "wrong" case probably already implies.

As an example, under the present lines the only URL call for POD is alice-ws, "POD", "5001", "pdf". Under the new lines the same theory also runs bob-ws, "POD", "5001", "tif" and must produce a URL starting with strUrlPath + "5001-POD-" and ending in ".tif", with the file present under `ConfigData.strImgPath`. Meanwhile bob-ws, "ws-pw", "BOL", "5001", "tif" must come back as the not-allowed error. The constructor still clears the image directory before each case, so the written-file check stays meaningful for every account.

@@ -19,11 +19,13 @@
 		}
 
 		[Theory]
-		[InlineData("BOL", "tif")]
-		[InlineData("POD", "pdf")]
-		public void ImgUrlNamesTheWrittenFile(string docType, string imgType)
+		[InlineData("alice-ws", "BOL", "tif")]
+		[InlineData("alice-ws", "POD", "pdf")]
+		[InlineData("bob-ws", "POD", "tif")]
+		[InlineData("bob-ws", "POD", "pdf")]
+		public void ImgUrlNamesTheWrittenFile(string account, string docType, string imgType)
 		{
-			string url = Reply.Data(new ImgPro("alice-ws", "ws-pw", docType, "5001", imgType).GetImgUrl());
+			string url = Reply.Data(new ImgPro(account, "ws-pw", docType, "5001", imgType).GetImgUrl());
 			string file = url.Substring(ConfigData.strUrlPath.Length);
 			Assert.StartsWith(ConfigData.strUrlPath + "5001-" + docType + "-", url);
 			Assert.EndsWith("." + imgType, url);
@@ -57,6 +59,8 @@
 		[InlineData("alice-ws", "ws-pw", "BOL", "5001", "png", Comm.MSG_INCORRECT_IMG_TYPE)]
 		[InlineData("alice-ws", "wrong", "BOL", "5001", "tif", Comm.MSG_INCORRECT_ACCOUNT)]
 		[InlineData("bob-ws", "ws-pw", "BOL", "5004", "tif", Comm.MSG_REQUEST_NOT_ALLOWED)]
+		[InlineData("bob-ws", "ws-pw", "BOL", "5001", "tif", Comm.MSG_REQUEST_NOT_ALLOWED)]
+		[InlineData("bob-ws", "wrong", "POD", "5001", "tif", Comm.MSG_INCORRECT_ACCOUNT)]
 		[InlineData("alice-ws", "ws-pw", "BOL", "5004", "tif", Comm.MSG_RECORD_NOT_FOUND)]
 		[InlineData("alice-ws", "ws-pw", "BOL", "5002", "tif", Comm.MSG_FILE_NOT_FOUND)]
 		public void ImgUrlRefusesWhatMayNotBeHad(string account, string password, string docType, string proBill, string imgType, string message)
